When a map layout under a prefix is replaced by a shorter one, the old entries past the new count are never removed. This happens when a layer is saved with fewer tiles than last time, when a smaller binary record is imported, or when a smaller layout is copied onto an existing prefix. These keys are never read again. They pile up in SecurePrefs, go along with any upload, and a later delete of the prefix misses them because it only walks the current count. After any write, a prefix should hold exactly the layout just written and nothing more.

Three places write the per-tile key layout. The first is save, which writes `preName+".n="` and then seven keys per saveable tile at indices 0 to savedCount-1. The second is fromBinary, which writes the count read from the stream and then n entries. The third is copy, which writes `preName2+".n="` and then n entries copied from the source. None of them looks at what the prefix held before. When the old count was larger than the new one, the keys at the new count and above stay in place.

Nothing reads those leftovers. load, toBinary and copy all loop from 0 to the stored count, so nothing goes wrong on screen. The cost is in storage. Each leftover tile is seven keys that stay in SecurePrefs for good. Any upload probably carries them too, since every write here sits inside a disableUpload/enableUpload pair that exists to batch what gets sent. Worst of all, delete reads the current count and removes exactly that many entries. Once a prefix has shrunk, delete can no longer reach the orphans at all. The doc comment on copy even says that entries under preName2 beyond the new count "stay in place". That is accurate today, and it is the gap I want to close.

Here is an example. A layer is saved with 5 saveable tiles, so indices 0 to 4 exist and `.n=` is 5. The player removes two tiles and the layer is saved again. Today `.n=` becomes 3, indices 0 to 2 are overwritten, and indices 3 and 4 keep their name, y, x, rotation, r, g and b keys, which is 14 stale keys. A later delete of that prefix reads 3 and removes `.n=` plus indices 0 to 2, and the 14 keys stay forever. With the change, the second save reads the old count of 5 before overwriting it and deletes indices 3 and 4. The prefix then holds exactly `.n=` = 3 and three entries, and delete later removes everything.

A second example, for the binary path. A prefix holds 4 entries and fromBinary imports a record whose leading Int32 is 2. Today `.n=` becomes 2, indices 0 and 1 are replaced, and indices 2 and 3 stay. With the change, after the Int32 is read, the stored count of 4 is read from SecurePrefs, `.n=` is set to 2, and indices 2 and 3 are deleted before the two new entries are written.

The fix needs the previous count, and it has to be captured before the count key is overwritten. In each writer I read `getInt(prefix+".n=", 0)` just before the `set` of the new count. The default of 0 means a fresh prefix gives a previous count of 0, and then nothing is deleted. In fromBinary this read comes after `f.ReadInt32()`, and it touches only SecurePrefs, not the stream. The comment there about reading fields in exactly the order toBinary writes them therefore stays true, and the binary format does not change at all.

I delete the stale range right after setting the new count and before the new entries are written. The range runs from the new count to the previous count, so it cannot overlap indices 0 to newCount-1, and the order does not matter for correctness. Putting it next to the count update keeps the two related steps together. When the previous count is less than or equal to the new one, the loop bound makes the deletion a no-op. So growing a layout, or rewriting it with the same size, behaves exactly as before.

For the deletion itself I add a small private static helper that removes the seven keys of each index in a half-open range [first, end). It leaves the count key alone. delete already contains exactly this loop over the seven key names, so I rewrite delete to call the helper with the range 0 to n. That gives one list of per-entry key names for deletion instead of two copies that could drift apart if a field is ever added. The helper does not call disableUpload or enableUpload itself. Every caller already runs inside that pair, and nesting the calls would be at best redundant. At worst it would re-enable upload halfway through a batch, depending on how SecurePrefs counts those calls, which I would rather not depend on.

I considered a few other approaches. One was to call the existing static delete on the prefix before every write. That would also wipe the entries that are about to be overwritten anyway, roughly doubling the SecurePrefs work for large layers. It would also remove the count key briefly inside the batch, for no benefit. Another was a separate public "trim" operation that callers invoke. That fails because a trim done after the fact cannot know how far the old layout went, since the old count is already gone by then. Only the writer sees both counts, so the cleanup belongs inside the writers.

copy needs extra care. The count that matters is the destination's, `preName2+".n="`, not the source's. I read it before setting it to n and delete preName2's entries from n up to that old value. If preName and preName2 are the same string, the previous count equals n, so nothing is deleted and the copy stays the harmless self-overwrite it is today. The copy doc comment becomes false, so I rewrite it to say that entries beyond the new count are deleted and the destination ends up holding exactly the copied layout. The class header comment lists what each method does, so it also gets a sentence saying that save, fromBinary and copy clear leftovers beyond the new count.

There are edge cases in save. save returns early until load has run, so the previous count it reads is the one load just used, or one written since. If load rejected some entries through validObject, the layer holds fewer tiles than the stored count. The next save then writes a smaller count and, with this change, removes the tail instead of keeping the unplaced entries around unreferenced. The rejected entries were already being lost from the readable layout once a shorter save ran. Removing their keys matches what the count already says.

The callers' view is unchanged where it matters. MapsPersistenceManager calls toBinary with a prefix after save, and toBinary reads only indices below the count, so the binary it produces is identical. Castles probably serializes floors the same way. Prefixes such as `"c"+id+"f"+f` and `"map"+name` are plain strings to these methods. Other code probably stores extra keys that start with the same prefix, like the `huntCabin` keys built from the persistence preName. Those never match the `preName+","+i+".name="` style of key that the helper deletes, so they are safe. One limit remains. Orphans left by saves made before this change lie beyond any count that is still recorded, so nothing can find them. This change stops new orphans from appearing but does not sweep old ones.

The existing round-trip test still compiles and runs the same calls: toBinary of "f", fromBinary into "g", copy to "h", then delete of "h". A test for this change should fill a prefix with, for example, four entries through fromBinary. It should then import or copy a two-entry layout over it and assert that the count is 2 and that `hasKey`-style lookups, or getString with a sentinel default, for indices 2 and 3 come back empty. It should do the same for copy onto a longer destination, and check that delete afterwards leaves no entry keys at all. A same-size copy and a copy onto itself should leave every entry intact.

I leave load, toBinary and the stored key names and binary layout alone. The count key, the seven per-entry keys and the record format keep their current meaning for any saved data or server copy that relies on them. The only thing a caller can observe is that keys past the current count no longer exist after a write.

@@ -3,8 +3,10 @@
  * tile (name, row, column, rotation and base colour channels), all prefixed with preName, and
  * rebuilds the layer from them on load. The static helpers work on the same key layout without a
  * layer: they convert it to and from a compact binary record, copy it to another prefix, or delete
- * it. Each method wraps its SecurePrefs work in disableUpload and enableUpload, and save then
- * passes the prefix to MapsPersistenceManager.toBinary.
+ * it. Whatever writes the key layout (save, fromBinary and copy) also deletes the entries an
+ * earlier, longer layout left under the same prefix beyond the new count. Each method wraps its
+ * SecurePrefs work in disableUpload and enableUpload, and save then passes the prefix to
+ * MapsPersistenceManager.toBinary.
  */
 using System.IO;
 
@@ -33,7 +35,11 @@
 		}
 		
 		SecurePrefs.instance.disableUpload();
+		// The count of the previous save is read before it is overwritten; entries from that
+		// save beyond the new count would otherwise stay in SecurePrefs unreferenced.
+		int previousCount = SecurePrefs.instance.getInt(preName+".n=", 0);
 		SecurePrefs.instance.set(preName+".n=", savedCount);
+		deleteEntries(preName, savedCount, previousCount);
 		int j = 0;
 		for(int i = 0; i < tiles.Count; i++)
 		{
@@ -121,7 +127,10 @@
 
 		// Reads fields in exactly the order toBinary writes them, with x before y.
 		int n = f.ReadInt32();
+		// A record with fewer tiles than the prefix holds now leaves no leftover entries behind.
+		int previousCount = SecurePrefs.instance.getInt(preName+".n=", 0);
 		SecurePrefs.instance.set(preName+".n=", n);
+		deleteEntries(preName, n, previousCount);
 		for(int i = 0; i < n; i++)
 		{
 			SecurePrefs.instance.set(preName+","+i+".name=", f.ReadString());
@@ -141,7 +150,7 @@
 	
 	/// <summary>
 	/// Writes entries by index under the destination prefix; any entries already under preName2
-	/// beyond the new count stay in place.
+	/// beyond the new count are deleted, so the destination holds exactly the copied layout.
 	/// </summary>
 	public static void copy(string preName, string preName2)
 	{
@@ -149,7 +158,9 @@
 
 		int n = SecurePrefs.instance.getInt(preName+".n=", 0);
 
+		int previousCount = SecurePrefs.instance.getInt(preName2+".n=", 0);
 		SecurePrefs.instance.set(preName2+".n=",n);
+		deleteEntries(preName2, n, previousCount);
 		for(int i = 0; i < n; i++)
 		{
 			SecurePrefs.instance.set(preName2+","+i+".name=",SecurePrefs.instance.getString(preName+","+i+".name="));
@@ -164,15 +175,14 @@
 		SecurePrefs.instance.enableUpload();
 	}
 	
-	public static void delete(string preName)
-	{
-		SecurePrefs.instance.disableUpload();
-
-		// The count is read before its key is deleted, because it decides how many indexed entries
-		// are removed.
-		int n = SecurePrefs.instance.getInt(preName+".n=", 0);
-		SecurePrefs.instance.deleteKey(preName+".n=");
-		for(int i = 0; i < n; i++)
+	/// <summary>
+	/// Deletes the seven keys of every entry under preName from index first up to, but not
+	/// including, index end; nothing happens when end is not greater than first. The count key
+	/// is left alone. Callers wrap this in disableUpload and enableUpload themselves.
+	/// </summary>
+	static void deleteEntries(string preName, int first, int end)
+	{
+		for(int i = first; i < end; i++)
 		{
 			SecurePrefs.instance.deleteKey(preName+","+i+".name=");
 			SecurePrefs.instance.deleteKey(preName+","+i+".y=");
@@ -182,6 +192,17 @@
 			SecurePrefs.instance.deleteKey(preName+","+i+".g=");
 			SecurePrefs.instance.deleteKey(preName+","+i+".b=");
 		}
+	}
+	
+	public static void delete(string preName)
+	{
+		SecurePrefs.instance.disableUpload();
+
+		// The count is read before its key is deleted, because it decides how many indexed entries
+		// are removed.
+		int n = SecurePrefs.instance.getInt(preName+".n=", 0);
+		SecurePrefs.instance.deleteKey(preName+".n=");
+		deleteEntries(preName, 0, n);
 
 		SecurePrefs.instance.enableUpload();
 	}
